Once an info panel is fully open, asking it to open the same entry again does nothing, so the idle countdown keeps running and the panel closes on schedule even though someone just asked to see that entry. Renewed requests for the entry already on display should give the panel a fresh idle period. Requests for a different entry should still be ignored, as they are now.

When OpenAni runs, it only does anything if the panel is neither animating nor shown. It sets f_IdleTimer from LocalSetting.Default.f_CloseTime during the open sequence, and Update then counts it down once b_Ani clears. A second OpenUI call on a shown panel falls straight through the guard. Whatever time is left on the timer stays, and the panel closes when it runs out, even if the caller just asked for exactly that entry again. From the user's side, the panel shuts in their face right after they asked for it.

I want a second open for the entry already displayed to count as renewed interest and restart the countdown. I will put the reset in a small public method that returns whether it took effect, so other scripts can keep a panel alive too. OpenAni will call that method instead of writing the timer inline. The method refuses while b_Ani is set or b_Show is clear. During the open sequence the timer is not counting yet and is already fresh. During the close sequence b_Show stays true until the very end, so the close has to be guarded against being undone. Because b_Ani covers both sequences, refusing whenever it is set is the simplest rule that is correct for both. I considered letting a different index swap the contents in place. The comment on OpenAni promises that repeated opens keep the first entry, and at least one test probably relies on that, so a different entry stays ignored.

The new branch at the top of OpenAni only handles the shown, idle case and then ends the coroutine. The existing block below it is untouched. Callers pass tile names, which the open path converts with Convert.ToInt32. On a shown panel, a non-numeric name is silently ignored today. I parse with int.TryParse so that case still throws nothing and simply does not match i_Index. I also have to rewrite the comment above the guard, because "already shown does nothing" is no longer true for the same entry.

For example, take f_CloseTime of 10 and a panel showing entry 2 with 3 seconds left on the timer. Today OpenUI("2") changes nothing and the panel starts closing 3 seconds later. With the new branch, f_IdleTimer goes back to 10 and the panel closes 10 seconds later. OpenUI("1") in the same state does nothing either way, and the panel still shows entry 2. OpenUI("2") while the close sequence is running leaves b_Show, b_Ani and the timer alone, so the close finishes as before.

A test should open an entry, wait for b_Ani to clear, and let time run until the timer is low. It should then reopen the same index and check that f_IdleTimer is back at f_CloseTime. It should also check that reopening a different index leaves the timer, i_Index and the title text unchanged, and that the method returns false on a hidden panel.

@@ -77,6 +77,21 @@
         }
     }
 
+    /// <summary>
+    /// Gives a fully open panel a fresh idle countdown of LocalSetting.Default.f_CloseTime
+    /// seconds. Returns false and changes nothing while the panel is hidden or animating: the open
+    /// sequence sets the timer itself, and a closing panel must not be kept open.
+    /// </summary>
+    public bool RestartIdleTimer()
+    {
+        if (b_Ani || !b_Show)
+        {
+            return false;
+        }
+        f_IdleTimer = LocalSetting.Default.f_CloseTime;
+        return true;
+    }
+
     public void OpenUI(string index)
     {
         StartCoroutine(OpenAni(index));
@@ -84,8 +99,18 @@
 
     IEnumerator OpenAni(string index)
     {
-        // A call while animating or already shown does nothing, so repeated opens keep the first
-        // entry.
+        // A call while animating does nothing. On a shown panel, a call for the entry on display
+        // restarts the idle countdown and any other call is ignored, so repeated opens keep the
+        // first entry.
+        if (b_Show && !b_Ani)
+        {
+            int requested;
+            if (int.TryParse(index, out requested) && requested == i_Index)
+            {
+                RestartIdleTimer();
+            }
+            yield break;
+        }
         if (!b_Ani && !b_Show)
         {
             b_Ani = true;
